On the full-screen input brick editor, a confirmed reset is final. The text is wiped from the module, and the view model keeps nothing that could bring it back, so one wrong tap through the confirmation can cost someone a long entry. The view model should let a view offer to undo the last reset, restoring the text together with the cursor position and selection length. The offer should hold only while the field is still empty, and should lapse once new text is entered through the editor or a module is loaded. Reset and its confirmation stay as they are.

The reset path ends in a single call, BrickModule?.Reset(), and nothing in the Reset method looks at the text before that call runs. Once the module has cleared itself, the old string is held nowhere in this class. The header comment says reset clears the module only after the user confirms, so the confirmation is the only protection there is. A confirmation helps against a stray tap, but not against someone who confirms out of habit and then sees an empty field.

The cause is that the view model works directly on the module. The Value setter passes the incoming string straight to BrickModule.Value, so there is no separate draft to fall back on. That is a sensible design for keeping the view and the module in step, and I don't want to replace it with a buffered copy. The gap is narrower than that: at the one moment when the class itself destroys text, it should remember what it destroyed.

So I keep a small private snapshot with the text, the cursor position and the selection length, taken in Reset just before the module is cleared. A second command writes it back. I considered a general revert to the text as it was when the screen opened, but that mixes two things: it would also throw away typing the user wants to keep, and would then need a confirmation of its own. Undoing the reset only ever fills an empty field, so it can run without asking anything.

The order inside Reset matters. The module's change event is wired to RaiseAllPropertiesChangedWithoutWait, and clearing the module probably raises it. If the snapshot were stored after the clear, that refresh would find no snapshot and the undo action would look unavailable, with no later refresh to correct it. Storing it first means the refresh already sees the right answer.

Availability needs three things at once: a loaded module, a snapshot, and empty text. The empty-text condition is what makes the undo safe, because it can then never overwrite something the user has typed since. I expose it as a readable property as well as through the command's can-execute check, so a view can hide the action instead of showing it disabled. Both carry the same DependsOn on Value that the existing ResetCommand has, which should refresh them in the same way.

Emptiness alone isn't enough, though. Suppose someone resets, types a new sentence and then deletes it by hand. The field is empty again, but offering the text from before the reset would be surprising by then. The Value setter therefore drops the snapshot whenever non-empty text is written. It ignores null and empty writes on purpose: after a reset, a two-way bound text field may well write its own empty string back, and that echo must not cancel the undo that has just become available.

Take a field holding "Pump leaking" with the cursor at 4 and a selection length of 0. Under the present lines, a confirmed reset calls the module's Reset and those twelve characters are gone as far as this class is concerned. Under the new lines the snapshot holds "Pump leaking", 4 and 0 before the same call is made. Assuming the module comes back empty, undo is available, and running it writes the text, then 4, then 0. The field is no longer empty, so reset is offered again and undo is not.

Now take the same field, but after the reset the user types "V". Today the setter simply forwards "V". With the change, the setter first clears the snapshot and then forwards "V", so the module gets exactly what it gets now. Deleting the "V" afterwards leaves an empty field with nothing to undo, which is the intended end of the offer.

The undo itself has one trap. It writes through the Value property, and that setter discards the snapshot as soon as it sees the restored text. I therefore hold the snapshot in a local variable before writing, and read the cursor data from there. The text goes first and the cursor second, because position 4 means nothing in an empty string, and a view that reacts to new text may move the cursor on its own. Writing the position last gives it the final say.

If the module has gone by the time the user confirms, Reset still does nothing; the null-conditional call just becomes an early return, so no snapshot is taken for a reset that never happened. If the text has become empty while the dialog is open, the module is still reset as it is today, but the snapshot is set to null, since there is nothing worth restoring. I take all three values together after the confirmation so that the position belongs to the text it is stored with. If a platform moves the cursor when the dialog opens, the moved position is what comes back.

A snapshot must not cross from one brick to another. BrickModuleLoaded now clears it before doing anything else, whether or not a module is actually present, so text cleared from one module can't be written into the next. The subscription below it stays as it is. The snapshot otherwise lives only as long as the view model, so closing the screen ends the offer, which seems the right scope for a second chance at a reset.

One limit remains. If something else fills the module directly and later empties it, without going through this class's Value setter, the snapshot survives and undo is offered again. Closing that would mean inspecting the text on every module change event, and I don't think that case justifies another handler. Another open point is the view: InputBrickFullScreenFragment is built on this view model, and it will need its own button and label before users see the feature. I leave the label out here, because it belongs with the localized resources and I shouldn't assume a key that may not exist.

Tests should pin down the round trip of text, cursor position and selection length, and that undo is unavailable before any reset. They should also check that an empty write after the reset keeps undo available while a non-empty one ends it for good, even when the field is emptied again. Loading a module after a reset should leave nothing to undo. A last case should run undo directly when it is unavailable and check that the module isn't touched, because the method repeats the check instead of relying on the command to do so.

@@ -4,7 +4,9 @@
  * back to null, empty text or zero, and setters drop the write. Once the module is loaded, its
  * change event triggers a refresh of all bound properties, so changes made through the module
  * appear in the view. Reset is offered only while there is text, and clears the module only after
- * the user confirms.
+ * the user confirms. The only state kept here and not in the module is what the last reset cleared:
+ * it can be brought back while the text is still empty, and is forgotten once new text is entered
+ * through this view model or a module is loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
   public class InputBrickFullScreenViewModel : AbstractBrickDetailViewModel<InputBrickModule>
   {
     private AsyncCommand resetCommand;
+    private AsyncCommand undoResetCommand;
+
+    // What the last confirmed reset cleared; null when there is nothing to bring back.
+    private ResetSnapshot resetSnapshot;
 
     public InputBrickFullScreenViewModel(IMvxNavigationService navigationService, ILogService logService, IUserDialogs userDialogs, ISmapModuleCache smapModuleCache)
         : base(navigationService, logService, userDialogs, smapModuleCache)
@@ -58,6 +64,25 @@
 
     public string ResetCommandText => AppResources.InputBrickFullScreenView_NavBarButtonItem_Delete;
 
+    /// <summary>
+    /// True while the text cleared by the last reset can still be brought back without overwriting
+    /// anything. Views can use it to show the undo action only when it has an effect.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public bool IsUndoResetAvailable => BrickModule != null && resetSnapshot != null && Value.IsNullOrEmpty();
+
+    /// <summary>
+    /// Restores the text, cursor position and selection length cleared by the last reset. Asks for
+    /// no confirmation, because it only ever fills an empty field.
+    /// </summary>
+    [DependsOn(nameof(Value))]
+    public AsyncCommand UndoResetCommand => undoResetCommand ?? (undoResetCommand = new AsyncCommand(UndoReset, CanUndoReset));
+
+    private bool CanUndoReset()
+    {
+      return IsUndoResetAvailable;
+    }
+
     private bool CanReset()
     {
       // Null and empty text both disable the reset command.
@@ -107,6 +132,13 @@
       {
         if (BrickModule != null)
         {
+          // New text ends the chance to undo a reset. Empty text does not, because a bound view may
+          // write its own empty text back right after the reset.
+          if (!value.IsNullOrEmpty())
+          {
+            resetSnapshot = null;
+          }
+
           BrickModule.Value = value;
         }
       }
@@ -114,6 +146,9 @@
 
     protected override void BrickModuleLoaded()
     {
+      // Text cleared from one module must never be restored into another.
+      resetSnapshot = null;
+
       if (BrickModule != null)
       {
         // Subscribed here and not in the constructor, because BrickModule can still be null until
@@ -131,7 +166,47 @@
         return;
       }
 
-      BrickModule?.Reset();
+      if (BrickModule == null)
+      {
+        return;
+      }
+
+      // Taken before the module is cleared, so that a refresh triggered by the clearing already
+      // finds the undo available.
+      resetSnapshot = Value.IsNullOrEmpty() ? null : new ResetSnapshot(Value, CursorPosition, SelectionLength);
+      BrickModule.Reset();
+    }
+
+    private Task UndoReset()
+    {
+      if (!IsUndoResetAvailable)
+      {
+        return Task.CompletedTask;
+      }
+
+      // Writing the text drops resetSnapshot, so hold on to it for the cursor below.
+      var snapshot = resetSnapshot;
+      Value = snapshot.Value;
+
+      // Only after the text, because the position is meaningless while the field is empty.
+      CursorPosition = snapshot.CursorPosition;
+      SelectionLength = snapshot.SelectionLength;
+
+      return Task.CompletedTask;
+    }
+
+    private sealed class ResetSnapshot
+    {
+      public ResetSnapshot(string value, int? cursorPosition, int? selectionLength)
+      {
+        Value = value;
+        CursorPosition = cursorPosition;
+        SelectionLength = selectionLength;
+      }
+
+      public string Value { get; }
+      public int? CursorPosition { get; }
+      public int? SelectionLength { get; }
     }
   }
 }
